The coolant component repeats its own fixed texts. The word that heads its HAL section is typed separately from the component title, and the key under which the flood output is saved is typed once for reading and again for writing. If one copy changes without the other, a saved flood output silently fails to load. The HAL net and pin names also sit unexplained inside a call, and the converter's local names say nothing. Each text should have one clear home and the code should read plainly, with generated HAL, saved JSON and the public surface exactly as today.

The component has two jobs: it writes the HAL section for the flood output, and its converter stores that output as JSON. Both work today. What bothers me is that the fixed texts they depend on are scattered as literals, some of them typed twice, and nothing in the code says which copies must agree. I want to settle that without altering a single character of what gets written.

The pair that matters most is the JSON key. `ReadJson` asks for "FloodCoolantOutput" and `WriteJson` writes "FloodCoolantOutput", each with its own literal. If somebody adjusts only the writer, the reader falls back to the null default it passes to `ReadProperty`, and a configuration that was saved correctly comes back without its flood output. Nothing at compile time would catch it. The existing comment in `ReadJson` already says that this null travels on into `AppendHalEntry`, so the failure would surface far from its cause.

I will give the key one private constant in the converter, since only the converter needs it. The tempting alternative is `nameof(MachineCoolantConfig.FloodCoolantOutput)`, which yields the same string right now. I reject it because it would tie the stored format to a C# identifier: an innocent rename of the property would change the key, and existing files would stop loading their flood output. A spelled-out constant with a comment giving that reason keeps the two concerns apart. The constant's value has to stay "FloodCoolantOutput" exactly.

The second repetition is the word "Coolant". `ComponentConfigTitle` returns it, and `AppendHalEntry` passes its own copy to `AppendIniComment`. Both name the same component, so the section comment can simply use the property. The consequence is that a future change of title also changes the comment in the generated HAL. I think that is what one would expect of a heading, but it should not be a surprise, so the property gets a summary saying that it plays both roles.

The net name "cool-flood" and the pin "iocontrol.0.coolant-flood" each occur once in code, so they are not duplicates. They are still bare strings in the middle of a four-argument call, where the reader has to work out which is the net and which is the far end. Two private constants at the top of the class name those roles. I keep them private because nothing outside the class has a reason to use them, and I see no point in making them configurable: that would be a new feature, not a simplification.

In the same method the net call hangs from an `if` without braces, at the end of one long line. I will turn the condition round and return early when `inst` is null, which leaves the net as the last plain step. The order must hold: the comment comes first, then `AppendHalConfig`, and only then the null check. Returning any earlier would drop the pin settings for an unresolved output, and those are written today. I considered a small helper for the net, but with a single caller it would only move the line somewhere else.

Two inputs show that the HAL text does not move. When an instance resolves and `GetHalGpioTag` returns some tag, the present code writes the comment for "Coolant", the pin settings, and a net "cool-flood" joining that tag to "iocontrol.0.coolant-flood". The new code passes the same four arguments to the same helper after the same two steps. When the instance is null, the present code skips the `if` body after writing the comment and settings, and the new code returns at that very point. Either way the builder receives the same content in the same order.

On the JSON side, take an object whose "FloodCoolantOutput" property holds a GPIO configuration. Reading looks up the same key and passes the result to the same constructor. With an empty object, both the present and the new lines use the null default and return a `MachineCoolantConfig` whose output is null. Writing still emits the type property first and the flood output second. A value that is not a `MachineCoolantConfig` still leads to a return before `WriteStartObject`, so nothing is written for it.

While I am in the converter I will also rename its locals. `eof` suggests the end of a stream although it holds the flood output, and `ccroco` conveys nothing at all. `floodCoolantOutput` and `config` say what they are. These are purely local, so no caller can notice. The view model for this component builds the configuration through its constructor and through `GetDefaultConfig`, and reads `FloodCoolantOutput`; all three keep their names and signatures, so it needs no matching work.

For tests, I would pin the literal texts and not the constants, otherwise a changed constant would pass unnoticed. One test should serialise a configuration and check that the key is literally "FloodCoolantOutput" and follows the type property; another should read an object without that key and expect a null output. For HAL, one case with a resolved instance should expect the comment, settings and net in that order, and one with an unresolved instance should expect the first two and no "cool-flood" net. All of them should hold before the change as well as after it, which is the real proof that this is only a tidy-up.

@@ -17,11 +17,24 @@
     [JsonConverter(typeof(MachineCoolantConfigJsonConverter))]
     public class MachineCoolantConfig : IMachineComponentConfig, IHalEntry
     {
+        /// <summary>
+        /// Name of the HAL net that carries the flood coolant signal.
+        /// </summary>
+        private const string FloodNetName = "cool-flood";
+
+        /// <summary>
+        /// HAL pin that the flood coolant output is connected to.
+        /// </summary>
+        private const string FloodControlPin = "iocontrol.0.coolant-flood";
+
         public MachineCoolantConfig(MachineGpioConfig floodCoolantOutput)
         {
             this.FloodCoolantOutput = floodCoolantOutput;
         }
 
+        /// <summary>
+        /// Title of the component. It is also the comment that opens the component's HAL section.
+        /// </summary>
         public string ComponentConfigTitle => "Coolant";
 
         /// <summary>
@@ -40,13 +53,19 @@
             // disabled CS1000.
             var inst = commonComponents.GetGpioInstance(this.FloodCoolantOutput);
             
-            sb.AppendIniComment("Coolant");
+            sb.AppendIniComment(this.ComponentConfigTitle);
             this.FloodCoolantOutput.AppendHalConfig(sb, inst);
 
-            // The "cool-flood" net is added only when an instance was resolved, so an unresolved
-            // pin gets the comment and pin settings but no net.
-            if(inst != null)
-                HalHelpers.AppendHalNewNetConnection(sb, "cool-flood", this.FloodCoolantOutput.GetHalGpioTag(inst), "iocontrol.0.coolant-flood");
+            // The net needs a resolved instance, so an unresolved pin gets only the comment and
+            // the pin settings.
+            if (inst == null)
+                return;
+
+            HalHelpers.AppendHalNewNetConnection(
+                sb,
+                FloodNetName,
+                this.FloodCoolantOutput.GetHalGpioTag(inst),
+                FloodControlPin);
         }
 
         public static MachineCoolantConfig GetDefaultConfig()
@@ -58,6 +77,13 @@
 
     public class MachineCoolantConfigJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Key of the flood output in the saved JSON, used for both reading and writing. It is
+        /// spelled out rather than taken from the property name, so that renaming the property
+        /// cannot change the stored format.
+        /// </summary>
+        private const string FloodCoolantOutputKey = "FloodCoolantOutput";
+
         #region JsonConverter Overrides
         public override bool CanConvert(Type objectType)
         {
@@ -66,23 +92,23 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A missing "FloodCoolantOutput" property yields a null GPIO config, and
+            // A missing flood output property yields a null GPIO config, and
             // AppendHalEntry would then pass that null on to GetGpioInstance.
-            var eof = JsonHelpers.ReadProperty<MachineGpioConfig>(JObject.Load(reader), "FloodCoolantOutput", null);
+            var floodCoolantOutput = JsonHelpers.ReadProperty<MachineGpioConfig>(JObject.Load(reader), FloodCoolantOutputKey, null);
 
-            return new MachineCoolantConfig(eof);
+            return new MachineCoolantConfig(floodCoolantOutput);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var ccroco = value as MachineCoolantConfig;
-            if (ccroco == null)
+            var config = value as MachineCoolantConfig;
+            if (config == null)
                 return;
 
             writer.WriteStartObject();
             // The type property is written before the data. ReadJson never reads it back.
-            JsonHelpers.WriteTypeProperty<MachineCoolantConfig>(writer, ccroco);
-            JsonHelpers.WriteProperty(writer, "FloodCoolantOutput", ccroco.FloodCoolantOutput, serializer);
+            JsonHelpers.WriteTypeProperty<MachineCoolantConfig>(writer, config);
+            JsonHelpers.WriteProperty(writer, FloodCoolantOutputKey, config.FloodCoolantOutput, serializer);
             writer.WriteEndObject();
         }
         #endregion
